The station's IPv4 address often comes back empty on machines with several network adapters. Today only the first adapter that reports any gateway is checked. That adapter may be down, a loopback or tunnel adapter, or one whose only gateway is 0.0.0.0. When it is, the real LAN address is never found, even if DNS returned it and another adapter holds it.

The lookup should ignore adapters that cannot carry traffic. It should check every remaining adapter in system order, and return the address of the first one whose address DNS also returned. The single interface returned today should follow the same rules.

Right now `GetNetworkInterface` walks `NetworkInterface.GetAllNetworkInterfaces()` and returns the first item whose `GatewayAddresses.FirstOrDefault()` is not null. It looks at nothing else. Operational status, interface type and what the gateway address actually is are all ignored. `GetIpAddressFromStation(hostName)` resolves the host through `Dns.GetHostAddresses`. For every IPv4 result it calls `GetNetworkInterfaceProperties()`, which goes back to that same single interface, and compares the result against that interface's IPv4 unicast addresses. If the interface has no match, the method falls through to `string.Empty`. No other adapter is ever considered.

The test "has a gateway entry" is too weak to mean "this is the active adapter". Virtual switches, VPN adapters that are disconnected but still listed, and similar adapters can report a gateway of 0.0.0.0. They can also be listed before the physical card, or show a gateway while not being up. When one of them comes first, it is chosen, its addresses never match what DNS returns, and the caller gets an empty string. The configuration screen asks for the machine name and then this IP. On such a machine it would simply show nothing.

Here is a concrete case. DNS returns [192.168.0.10]. The system lists a virtual adapter first: it is up, its gateway is 0.0.0.0 and its address is 10.0.75.1. Next comes the Ethernet card, with gateway 192.168.0.1 and address 192.168.0.10. Today the virtual adapter wins because its gateway entry is not null. 10.0.75.1 never equals 192.168.0.10, so the result is "". With the new rules the virtual adapter is skipped because its only gateway is `IPAddress.Any`. The Ethernet card is then the first usable interface and the result is "192.168.0.10".

I want one definition of a usable interface, shared by both public lookups. An interface is usable when its `OperationalStatus` is `Up`, its `NetworkInterfaceType` is neither `Loopback` nor `Tunnel`, and at least one of its gateways is a real address, meaning not `IPAddress.Any` and not `IPAddress.IPv6Any`. I will put this in a public method that returns every usable interface as a `List<NetworkInterface>` in the order the system reports them. `GetNetworkInterface` then becomes "first of that list, or null". Its signature and its null-when-none contract stay, so `GetNetworkInterfaceProperties` and the configuration screen keep working unchanged. They just get a better interface. The gateway test goes into a small private helper that also copes with a null properties object or a null gateway address.

A cheaper option would be to keep a single interface and tighten only the filter. But a machine with two real adapters, such as Wi-Fi and Ethernet both connected, could still pick the one whose address DNS did not return, and we would again get an empty string. Searching all usable interfaces removes that whole class of failure. The other option would be to collect all local IPv4 addresses into one set and return the first DNS address found in it. That would make DNS order decide the result, and it could change the answer on machines where today's lookup already works.

To avoid that, the outer loop runs over interfaces in system order. Inside each interface I keep the current rule: walk the DNS results in their own order and return the first IPv4 one that the interface holds. Take a second example. Wi-Fi is listed first with 192.168.1.20, Ethernet second with 10.1.2.3, both are up with real gateways, and DNS returns [10.1.2.3, 192.168.1.20]. Today Wi-Fi is the chosen interface, 10.1.2.3 does not match, 192.168.1.20 does, and the answer is "192.168.1.20". Under the new loop Wi-Fi is still examined first and gives the same answer. Ethernet only matters when Wi-Fi has no match.

Collecting an interface's IPv4 unicast addresses moves into a private helper that returns a `List<string>` of their string forms. It returns an empty list for null properties, so the matching loop stays flat. Comparison stays string-based via `ToString()`, as it is today. The unused local `retorno` list in `GetIpAddressFromStation` goes away. The Portuguese comment about keeping only what the active interface assumed has to say "some active interface" now. The header comment and the summary of `GetNetworkInterface` describe the old "first interface with a gateway" rule, so both must be rewritten to describe the usable-interface rule.

Some edge cases. `Dns.GetHostAddresses` still runs first, so its exceptions surface exactly as before. If there are no usable interfaces, the loop does nothing and the result is `string.Empty`, the same outcome as today when `GetNetworkInterfaceProperties()` returns null. If DNS returns only IPv6 addresses, nothing matches and the result is empty, as now. An interface that has only an IPv6 gateway still counts as usable, because an unspecified IPv6 gateway is rejected and a real one is accepted. It contributes no match unless it also holds a matching IPv4 address. `GetIPProperties()` is now called twice per usable interface, once in the filter and once when collecting addresses. The enumeration is short, so I accept that for clarity.

A test should pin down several things, with the interface list arranged through whatever abstraction the test harness allows, or at least by checking on a real machine. An adapter that is down, a loopback adapter, or one whose only gateway is 0.0.0.0 must never be returned by `GetNetworkInterface`. When the first usable interface holds no DNS address but a later one does, the later one's address is returned. When the first usable interface matches, its address wins regardless of DNS order. With no usable interface, `GetNetworkInterface` returns null and the IP lookup returns an empty string.

@@ -1,8 +1,10 @@
 /*
  * Reports facts about the local machine: the Windows account name, the machine name and an IPv4
  * address. The address comes from resolving a host name through DNS and keeping only an IPv4
- * result that the first network interface with a gateway has also assigned to itself, so addresses
- * held only by interfaces without a gateway are skipped.
+ * result that one of the usable network interfaces has also assigned to itself. Interfaces are
+ * checked in the order the system lists them. An interface is usable when it is up, is neither
+ * loopback nor tunnel, and has a gateway with a real address (not 0.0.0.0 or ::), so addresses
+ * held only by interfaces without such a gateway are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -49,47 +51,84 @@
         }
 
         /// <summary>
-        /// Picks the first interface, in the order the system lists them, whose IP properties show
-        /// at least one gateway address; returns null when none has one.
+        /// Picks the first usable interface, in the order the system lists them (see
+        /// GetNetworkInterfaces); returns null when there is none.
         /// </summary>
         public NetworkInterface GetNetworkInterface()
         {
+            List<NetworkInterface> nics = GetNetworkInterfaces();
+            if (nics.Count == 0) return null;
+            return nics[0];
+        }
+
+        /// <summary>
+        /// Lists, in the order the system reports them, the interfaces that are up, are neither
+        /// loopback nor tunnel, and have at least one gateway with a real address.
+        /// </summary>
+        public List<NetworkInterface> GetNetworkInterfaces()
+        {
+            List<NetworkInterface> retorno = new List<NetworkInterface>();
             NetworkInterface[] nicArr = NetworkInterface.GetAllNetworkInterfaces();
-            if (nicArr == null) return null;
+            if (nicArr == null) return retorno;
             foreach (NetworkInterface item in nicArr)
-            { 
-                if (item.GetIPProperties().GatewayAddresses.FirstOrDefault() != null)
+            {
+                if (item.OperationalStatus != OperationalStatus.Up) continue;
+                if (item.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                if (item.NetworkInterfaceType == NetworkInterfaceType.Tunnel) continue;
+                if (HasUsableGateway(item.GetIPProperties()))
                 {
-                    return item;
+                    retorno.Add(item);
                 }
             }
-            return null;
+            return retorno;
+        }
+
+        private static bool HasUsableGateway(IPInterfaceProperties ips)
+        {
+            if (ips == null) return false;
+            foreach (GatewayIPAddressInformation gateway in ips.GatewayAddresses)
+            {
+                if (gateway == null || gateway.Address == null) continue;
+                if (gateway.Address.Equals(IPAddress.Any)) continue;
+                if (gateway.Address.Equals(IPAddress.IPv6Any)) continue;
+                return true;
+            }
+            return false;
         }
 
         public String GetIpAddressFromStation(string hostName)
         {
             IPAddress[] addresslist = Dns.GetHostAddresses(hostName);
-            List<string> retorno = new List<string>();
-            foreach (IPAddress theaddress in addresslist)
+            //guarda apenas o que alguma interface de rede ativa assumiu, na ordem das interfaces
+            foreach (NetworkInterface nic in GetNetworkInterfaces())
             {
-                if (theaddress.AddressFamily == AddressFamily.InterNetwork)
+                List<string> enderecosLocais = GetIPv4Addresses(nic.GetIPProperties());
+                foreach (IPAddress theaddress in addresslist)
                 {
-                    IPInterfaceProperties ips = GetNetworkInterfaceProperties();
-                    if (ips == null) return string.Empty;
-                    //guarda apenas o que a interface de rede ativa assumiu  
-                    foreach (UnicastIPAddressInformation info in ips.UnicastAddresses)
+                    if (theaddress.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        if (info.Address.AddressFamily == AddressFamily.InterNetwork)
+                        if (enderecosLocais.Contains(theaddress.ToString()))
                         {
-                            if (info.Address.ToString() == theaddress.ToString())
-                            {
-                                return theaddress.ToString();
-                            }
+                            return theaddress.ToString();
                         }
                     }
-                } 
+                }
             }
             return string.Empty;
         }
+
+        private static List<string> GetIPv4Addresses(IPInterfaceProperties ips)
+        {
+            List<string> retorno = new List<string>();
+            if (ips == null) return retorno;
+            foreach (UnicastIPAddressInformation info in ips.UnicastAddresses)
+            {
+                if (info.Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    retorno.Add(info.Address.ToString());
+                }
+            }
+            return retorno;
+        }
     }
 }
